The `VerifySmartcardPin` overloads take a `SilentMode`, and their documentation says it controls whether the user is prompted for a missing PIN. Today only the temporary key is opened according to that value. The PIN itself is always submitted with the silent flag, so `SilentMode.Off` cannot bring up the provider's PIN prompt. Both overloads should honour the caller's choice when submitting the PIN.

Both `VerifySmartcardPin` overloads open a fresh key through `GetCryptographicKey(rsa).GetRSA(silentMode)`. They then set the "SmartCardPin" property on that key with `new CngProperty(..., NCryptSilentFlag)`. That constant is hard-coded to `Define.NCRYPT_SILENT_FLAG`, and its own summary says it exists so the property is set without UI. The result is that `silentMode` only affects opening the key. The PIN submission is always silent. In the overload without a PIN, the comment just above the call says the provider asks for the PIN itself "unless silent mode suppresses the prompt". The code contradicts that: it suppresses the prompt every time, whatever the caller passed.

For example, `VerifySmartcardPin(rsa, SilentMode.Off)` today sets the property with `NCryptSilentFlag`. The provider may not show UI, so the call probably fails with a PIN-related `CryptographicException` instead of asking the user. With the fix, the same call uses `CngPropertyOptions.None` and the provider is free to prompt. `VerifySmartcardPin(rsa, SilentMode.On)` gets `NCryptSilentFlag` as before. `ResetTorderelSmartcardPin` always passes `SilentMode.On` to the PIN-carrying overload, so the reset path keeps exactly the flag it uses now. The sleep and error handling that follow it do not change.

I will add one small private helper that maps the `SilentMode` to the property options. It returns `NCryptSilentFlag` when the mode is `SilentMode.On` and `CngPropertyOptions.None` otherwise. Both `SetProperty` calls will use it. I prefer a helper over repeating the ternary in both overloads, because the two must agree and the mapping belongs next to the constant it chooses. I also considered passing the silent flag only for the PIN-less overload. I dropped that: a supplied PIN that the card rejects can still lead the provider to ask again, and the caller's `SilentMode` should decide that in both cases. I compare against `SilentMode.On` only, so any value other than `On` counts as non-silent. That matches how `GetRSA(silentMode)` is probably meant to treat the same value.

The constant's summary has to change, because it is no longer passed unconditionally. It will say it is used when the caller asks for silent mode. The comment in the PIN-less overload becomes accurate as it stands. A comment at the PIN-carrying call site will say the caller's mode now decides the flag. No public signatures change, and callers passing `SilentMode.On` see no difference.

A test should pin two things. First, `SilentMode.On` still yields the silent option for both overloads. Second, `SilentMode.Off` yields `CngPropertyOptions.None`. The easiest way is to exercise the helper's mapping for both enum values. Testing against a real card needs hardware. There, the check is that a PIN-less verification with `SilentMode.Off` shows the provider's PIN dialog, while `SilentMode.On` fails without one.

@@ -15,9 +15,20 @@
   public static class RSACngExtensions
   {
     /// <summary>
-    /// Passed as property options so the key property is set without UI.
+    /// Passed as property options so the key property is set without UI when the caller asks
+    /// for silent mode.
     /// </summary>
     private const CngPropertyOptions NCryptSilentFlag = (CngPropertyOptions)Define.NCRYPT_SILENT_FLAG;
+
+    /// <summary>
+    /// Selects the property options for submitting a PIN, so that the provider may only show its
+    /// PIN prompt when the caller did not request silent mode.
+    /// </summary>
+    /// <param name="silentMode">value to control invocation of prompt for missing PIN</param>
+    private static CngPropertyOptions GetPinPropertyOptions(SilentMode silentMode)
+    {
+      return silentMode == SilentMode.On ? NCryptSilentFlag : CngPropertyOptions.None;
+    }
 
     /// <summary>
     /// Maps a persisted CNG RSA key back to its stored key description in a provider.
@@ -144,7 +155,7 @@
           var pinUnicode = new byte[] { };
           // An empty PIN value makes the provider ask for the PIN itself, unless silent mode
           // suppresses the prompt.
-          cngKeyForPinVerification.Key.SetProperty(new CngProperty("SmartCardPin", pinUnicode, NCryptSilentFlag));
+          cngKeyForPinVerification.Key.SetProperty(new CngProperty("SmartCardPin", pinUnicode, GetPinPropertyOptions(silentMode)));
         }
         else
         {
@@ -177,7 +188,8 @@
         {
           // in Windows 7 this provokes a interactive windows prompt 'asking' for pin input for
           // in providers 'Microsoft Base Smart Card Crypto Provider' or 'TORDEREL SmartCard Provider'
-          cngKeyForPinVerification.Key.SetProperty(new CngProperty("SmartCardPin", bytesPin.Bytes, NCryptSilentFlag));
+          // The caller's silent mode decides whether the provider may prompt if the PIN is rejected.
+          cngKeyForPinVerification.Key.SetProperty(new CngProperty("SmartCardPin", bytesPin.Bytes, GetPinPropertyOptions(silentMode)));
         }
         else
         {
